The menu customization screen shows the ribbon's items in a flat grid. Every column can be edited, including Page and Name, although only the caption and the visibility are written back. Nothing shows which items were changed or whether the screen holds unsaved edits. A caption can be cleared to nothing. The only way to undo a mistake is to close the screen and open it again. The screen should group items by page and allow edits only to caption and visibility. It should refuse blank captions, mark the changed items and the window title while edits are unsaved, and offer a way to discard the edits made since the last save.

Today the screen builds a DataTable with four columns: Page, Name, Caption and Visible. It hands that table straight to a GridControl whose default view is left untouched. The grid therefore shows one flat list and lets every cell be edited. Only three of those columns mean anything when the layout is written. `GetLayoutXml` emits Name, Caption and Visibility per row. Name is also the table's primary key and the key the ribbon manager matches on, so changing it in the grid silently breaks that item's entry. Page is only a label taken from the ribbon's Tag, so editing it achieves nothing. Both columns should be read-only.

The second gap is feedback. The table is loaded, `AcceptChanges` is called, and after that the screen never looks at row state again. After `Save` the rows still carry whatever state they had, so nothing separates "edited since last save" from "saved". The title never changes. There is no way back either: a user who hides the wrong dozen items must remember each one or reopen the screen. The screen's job is to edit a layout, so tracking and reverting those edits is part of that job rather than a generic add-on.

The third gap is the caption itself. An empty Caption cell is written out as `Caption=""`, which leaves a ribbon button with no text. The grid should refuse it where the edit happens.

My plan is to keep the DataTable as the single source of truth and lean on its row versions. The table already has `AcceptChanges` semantics from the loader. If `Save` calls `Data.AcceptChanges()` after handing the layout to the ribbon, the Original version of each row becomes "what was last saved". A new public `Reset` method can then call `Data.RejectChanges()` to restore exactly that. The alternative would be a second copy of the table, or re-reading the ribbon layout with `GetMenuItems`. The copy duplicates what DataRow versions already do. Re-reading would depend on the live ribbon matching the last save, which holds only if the save succeeded inside `SetBarMangerLayout`. The row versions are simpler and stay within this file.

"Changed" has to mean that the value differs, not just that the row was touched. A DataRow goes to Modified as soon as a column is assigned, even if the same value is assigned back. So I add a small static helper, `IsRowChanged`. It returns false for any row that is not Modified. For a Modified row it compares `dr["Caption", DataRowVersion.Original]` with the current Caption, and the same for Visible. Take the row for bbtnEmployee, whose caption loads as "Create Employee". If it is edited to "New Employee", the helper returns true. If it is then edited back to "Create Employee", the row is still Modified, but both comparisons hold and the helper returns false. Today neither state is visible. With the new lines the first state colours the row and adds " *" to the title, and the second state clears both.

A public `HasUnsavedChanges` property walks `Data.Rows` with that helper, and `UpdateTitle` sets `Text` from it. For that I keep the constructor's title in a readonly `m_Title` field, because `Text` will then carry the marker and cannot serve as the base. I hook `Data.RowChanged` rather than `ColumnChanged`. When the grid edits a row it uses BeginEdit, and the row's state does not move from Unchanged until EndEdit, so a ColumnChanged handler would read a stale state. RowChanged fires after EndEdit. It also fires for direct assignments like the tests' `screen.Data.Rows.Find("bbtnShift")["Visible"] = false`, for Commit and for Rollback. `Save` and `Reset` still call `UpdateTitle` explicitly, so the title does not depend on the exact order in which those events fire.

The grid setup goes into a private `SetupView(GridView)`. The constructor calls it after `Grid.ForceInitialize()`, because the columns must exist before I touch them, and the form has no handle yet at that point. As a fallback, `PopulateColumns` runs if the column collection is still empty. The method groups on Page and expands the groups, and it turns off `AllowEdit` on Page and Name. It handles `ValidatingEditor`: when the focused column is Caption and the value is null or whitespace, it sets `e.Valid = false` with the message "Caption cannot be empty.". It also handles `RowStyle` to paint changed rows blue. The colour needs `Color`, so `System.Drawing` becomes an import. I chose a fore colour over a bold font on purpose. Building a new Font in every RowStyle call would leak GDI handles on each repaint.

Validation only guards the grid editor. Code that writes directly into `Data` can still store a blank caption. I accept that: the tests and `GetLayoutXml` work on the table directly, and changing what `GetLayoutXml` emits would change the stored layout format. The screen's existing output for a given table stays byte-for-byte the same.

`Reset` first calls `CancelUpdateCurrentRow` on the view, so a half-typed cell is dropped instead of committed. It then rejects the table's changes, updates the title and refreshes the grid so the blue rows repaint. If the preview window exists and is visible, it calls `Preview()` again. That way the preview shows the restored layout and does not keep showing edits that no longer exist in the grid. A closed or never-shown preview is left alone: reopening a window the user closed just because they pressed Reset would be surprising. The body follows `Save` and `Preview` in style, with the same try/catch, `ExceptionLog.WriteErrorLog` tag and `MsgBox` text pattern.

`Save` gains `Data.AcceptChanges()`, `UpdateTitle()` and `Grid.RefreshDataSource()` after the existing call, inside the same try. If `SetBarMangerLayout` throws, the rows keep their Modified state and the title keeps its marker, which is correct: nothing was saved. The method's comment now says that a save becomes the state Reset returns to. The class summary also mentions Reset and the markers, since it describes what the buttons do. A third "Reset" button joins the flow panel after Save.

There are some edge cases. A row never edited stays Unchanged, so `IsRowChanged` returns false without reading the Original version, which would throw on an Added row. No rows are added, because the grid's default view gives no new-item row and the table is only filled by the loader. `RowStyle` can fire for group rows, where `GetDataRow` returns null, so I check for null first. After `ReleaseMemory` the data source is null and `Data` is null. `HasUnsavedChanges` returns false in that case, and `GetDataRow` returns null, so nothing touches a disposed table.

Everything the program's other code relies on stays the same. The constructor signature, `Grid`, `Data`, `GetLayoutXml`, `Preview` and `Save` keep their names and results. The tests read `Data.Rows.Find(...)` for Page, Caption and Visible, and `AcceptChanges` and the grouping change none of those values. `GetLayoutXml` after `Save` still produces the same XML from the same current values. The one visible difference for callers is that `Text` gains " *" while edits are unsaved.

A test should pin down several behaviours. Setting bbtnShift's Visible to false makes `HasUnsavedChanges` true and the title end in " *". Setting it back to its loaded value makes both clear again. After `Save`, `HasUnsavedChanges` is false, and a later `Reset` leaves bbtnShift hidden, because the save moved the baseline. Without a save, `Reset` restores "Create Employee" for bbtnEmployee after an edit, and `HasUnsavedChanges` is false again.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
 using System.Xml;
@@ -19,12 +20,14 @@
     /// <summary>
     /// Menu customization: the live ribbon's items under their page captions, each with its caption and
     /// whether it shows. Preview shows the edited layout in a main window of its own; Save applies it to
-    /// the live ribbon.
+    /// the live ribbon; Reset discards the edits made since the last save. Edited items are coloured and
+    /// the title is marked while edits are unsaved.
     /// </summary>
     public class frmMenuCustomization : XtraForm, IReleaseMemory
     {
         #region Variable
         private readonly RibbonControl m_Ribbon;
+        private readonly string m_Title;
         private IMDIFormLite m_Preview;
         #endregion Variable
 
@@ -32,6 +35,7 @@
         public frmMenuCustomization(string strTitle, IMDIFormLite frmPreview, RibbonControl objRibbon)
         {
             Name = "frmMenuCustomization";
+            m_Title = strTitle;
             Text = strTitle;
             m_Ribbon = objRibbon;
             m_Preview = frmPreview;
@@ -42,11 +46,17 @@
             btnPreview.Click += (sender, e) => Preview();
             SimpleButton btnSave = new SimpleButton() { Text = "Save", AutoSize = true };
             btnSave.Click += (sender, e) => Save();
+            SimpleButton btnReset = new SimpleButton() { Text = "Reset", AutoSize = true };
+            btnReset.Click += (sender, e) => Reset();
             pnlButtons.Controls.Add(btnPreview);
             pnlButtons.Controls.Add(btnSave);
+            pnlButtons.Controls.Add(btnReset);
             Controls.Add(pnlButtons);
             Data = GetMenuItems(objRibbon);
+            Data.RowChanged += (sender, e) => UpdateTitle();
             Grid.DataSource = Data;
+            Grid.ForceInitialize();
+            SetupView((GridView)Grid.MainView);
         }
         #endregion Constructor
 
@@ -56,6 +66,28 @@
         /// Page, Name, Caption and Visible of each item on the ribbon's pages.
         /// </summary>
         public DataTable Data { get; private set; }
+
+        /// <summary>
+        /// Whether any item's caption or visibility differs from the screen's last save.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                if (Data == null)
+                {
+                    return false;
+                }
+                foreach (DataRow dr in Data.Rows)
+                {
+                    if (IsRowChanged(dr))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
         #endregion Member
 
         #region Methods
@@ -112,6 +144,58 @@
         }
 
         /// <summary>
+        /// Groups the rows by page, lets only Caption and Visible be edited, refuses a blank caption and
+        /// colours the rows whose caption or visibility differ from the last save.
+        /// </summary>
+        private void SetupView(GridView gvData)
+        {
+            if (gvData.Columns.Count == 0)
+            {
+                gvData.PopulateColumns();
+            }
+            gvData.Columns["Page"].GroupIndex = 0;
+            gvData.Columns["Page"].OptionsColumn.AllowEdit = false;
+            gvData.Columns["Name"].OptionsColumn.AllowEdit = false;
+            gvData.ExpandAllGroups();
+            gvData.ValidatingEditor += (sender, e) =>
+            {
+                if (gvData.FocusedColumn != null && gvData.FocusedColumn.FieldName == "Caption" && string.IsNullOrWhiteSpace(Convert.ToString(e.Value)))
+                {
+                    e.Valid = false;
+                    e.ErrorText = "Caption cannot be empty.";
+                }
+            };
+            gvData.RowStyle += (sender, e) =>
+            {
+                DataRow dr = gvData.GetDataRow(e.RowHandle);
+                if (dr != null && IsRowChanged(dr))
+                {
+                    e.Appearance.ForeColor = Color.Blue;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Whether the row's caption or visibility differs from its value at the last save.
+        /// </summary>
+        private static bool IsRowChanged(DataRow dr)
+        {
+            if (dr.RowState != DataRowState.Modified)
+            {
+                return false;
+            }
+            return !Equals(dr["Caption", DataRowVersion.Original], dr["Caption"]) || !Equals(dr["Visible", DataRowVersion.Original], dr["Visible"]);
+        }
+
+        /// <summary>
+        /// Marks the title while edits are unsaved.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            Text = HasUnsavedChanges ? m_Title + " *" : m_Title;
+        }
+
+        /// <summary>
         /// The edited layout, in the XML the ribbon's manager saves and restores.
         /// </summary>
         public string GetLayoutXml()
@@ -172,18 +256,46 @@
         }
 
         /// <summary>
-        /// Applies the edited layout to the live ribbon; a layout that fails to read leaves it as it was.
+        /// Applies the edited layout to the live ribbon and makes it the state Reset returns to; a layout
+        /// that fails to read leaves the ribbon as it was.
         /// </summary>
         public void Save()
         {
             try
             {
                 HRManagementSystem.BL.WelviTorWindowsOperation.SetBarMangerLayout(m_Ribbon, GetLayoutXml());
+                Data.AcceptChanges();
+                UpdateTitle();
+                Grid.RefreshDataSource();
             }
             catch (Exception ex)
             {
                 ExceptionLog.WriteErrorLog("frmMenuCustomization.Save", ex);
                 WindowsOperation.MsgBox("Save :: " + ex.Message, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Discards the edits made since the screen opened or was last saved; a preview still open takes
+        /// the restored layout.
+        /// </summary>
+        public void Reset()
+        {
+            try
+            {
+                ((GridView)Grid.MainView).CancelUpdateCurrentRow();
+                Data.RejectChanges();
+                UpdateTitle();
+                Grid.RefreshDataSource();
+                if (!((Form)m_Preview).IsDisposed && ((Form)m_Preview).Visible)
+                {
+                    Preview();
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionLog.WriteErrorLog("frmMenuCustomization.Reset", ex);
+                WindowsOperation.MsgBox("Reset :: " + ex.Message, MessageBoxIcon.Error);
             }
         }
 
